An awake state can only say yes or no about the next single level of a type. A screen that offers several levels at once cannot learn how many the owner can buy now, what they cost together, or whether the owner's level or the material stock stops the level after them. Make the awake state answer all of that for one type, up to a limit the caller chooses. Also let callers read the owner's level and how many levels it still allows. The existing yes/no checks must keep giving the answers they give today.

isCanUp answers one narrow question: may this type go up by exactly one level right now. It finds the owner's level, compares it with the current awake level, and hands over to isCoinEnough for the price. Both methods return a bool, so everything learned on the way, such as the price and which of the two conditions failed, is thrown away.

That is thin for the screens around it. The info panel already renders text for GetAwakeLevel plus an offset i, so it deals in more than one level at a time. For such a view the useful facts are how many levels are within reach, the total price of those levels, and what stands in the way of the one after them. None of these can be had from two bools.

A false from isCanUp is also ambiguous. It can mean that the owner's level is not above the awake level, or that the stock is too small. A player needs different advice in each case: raise the owner, or collect material. A caller can separate the two today only by comparing levels itself, and for an eidolon that means repeating the lookup and the fallback to the hero's level.

The root cause is that the two ingredients are buried. The owner's level exists only as the local needLevel, assigned in two branches whose remaining code is identical. The price exists only as locals in isCoinEnough, tied to GetAwakeLevel(type) + 1. Nothing can ask for the price of a level further up, so nothing can add prices together.

I therefore pull both ingredients out first. GetOwnerLevel does the eidolon lookup when the owner is not the hero, and returns the hero's level when the owner is the hero or no info is found. GetLevelRoom subtracts the awake level from it and never goes below zero. A private GetLevelCost reads the two material counts for any level of a type.

On top of these, GetUpCount walks upward from the current level. For each further level it checks the room first and then asks the knapsack about the running total including that level. It stops at the first failure or at the caller's maxCount, returns the number of levels that passed, and hands back their combined price and the reason for stopping.

The running total is the important part. Calling IsAwakeCoinEnough once per level with only that level's price would test every level against the full stock, and would promise levels that the stock cannot pay for together. Passing the sums asks the right question and leaves the rule for comparing stock where it already lives. I do not need to know how primary and senior amounts are held, only that the method takes a price in both.

Take an owner at level 20 with hp awake level 17, and suppose the next three levels cost 10, 20 and 30 primary and 0, 1 and 2 senior, with 35 primary and 5 senior in stock, each compared separately. Today isCanUp(2) says true and that is all. With a limit of 10, GetUpCount accepts level 18 at 10 and 0, accepts level 19 at a total of 30 and 1, and refuses level 20 at 60 and 3. It returns 2, a price of 30 and 1, and UpBlock.Material.

Take an owner at level 19 with hp awake level 19 as the second case. The present comparison 19 > 19 fails and isCanUp returns false without reading a price. Under the new code the room is 0, so isCanUp still returns false before touching the price, and GetUpCount returns 0 with zero costs and UpBlock.OwnerLevel.

isCanUp becomes a test for room above zero followed by isCoinEnough. Room above zero is the same condition as the owner's level being above the awake level, and the short-circuit keeps the order of the two checks. I could route it through GetUpCount with a limit of 1, but that would need three out variables nobody reads. The tip handler, which stores one bool per type from isCanUp, gets the same values as before.

isCoinEnough stays public and keeps ignoring the owner's level, as it does now. It still prices the level after the current one. The only difference inside is that GetAwakeMaterialNum is called once and indexed twice, where today it is called twice with the same list. That method probably just reads the list, so the result should not change.

The limits need clear meaning. A maxCount of zero or less gives a count of 0 and UpBlock.None, because no level was examined. Reaching maxCount also gives None, even if the next level would fail, since the caller did not ask about it. Passing int.MaxValue is safe: the room ends the loop, even if some levels cost nothing. A caller who wants everything affordable can do exactly that.

One thing still has to be checked: whether the cost table has an entry for every level up to the owner's. The walk never prices a level above the owner's, just as isCanUp never does, but it can reach a given level several purchases sooner. If the table ends early, a missing entry would surface earlier as well. I do not hide that behind a new block reason, because it would be a fault in the configuration.

Tests should pin down the two examples above, a limit smaller than what the stock allows, a limit of zero, an awake level above the owner's level, and an eidolon id with no info that falls back to the hero's level. One more should hold two levels that are each affordable alone but not together, and expect a count of 1. The comment in the constructor that credits isCanUp with skipping the eidolon lookup must name GetOwnerLevel instead, as that is where the decision now sits.

@@ -3,12 +3,24 @@
  * battlePropAwake, the battle prop values from battleProp, and the owner. The owner is an eidolon
  * id, or the hero's character id when eidolonId is null. isCanUp and isCoinEnough combine those
  * levels with the owner's level and the cost table to decide whether the next awake level can be
- * bought.
+ * bought. GetUpCount carries the same two checks over several levels of one type and reports how
+ * many can be bought together, their total cost and what stops the level after them.
  */
 namespace Base
 {
 	public class AwakeInfo
 	{
+		/// <summary>
+		/// What stops the next awake level of a type. None means that nothing stopped it within
+		/// the number of levels asked for.
+		/// </summary>
+		public enum UpBlock
+		{
+			None,
+			OwnerLevel,
+			Material
+		}
+
 		private int attackLevel_;
 		private int hpLevel_;
 		private int armoLevel_;
@@ -48,7 +60,7 @@
 			magicAttack_ = jsonprop.Get("magicAttack").GetInt();
 			magicArmor_ = jsonprop.Get("magicArmor").GetInt();
 
-			// A null eidolonId marks the hero, and isCanUp then skips the eidolon lookup.
+			// A null eidolonId marks the hero, and GetOwnerLevel then skips the eidolon lookup.
 			if(!mJson.Get("eidolonId").IsNull())
 			{
 				id_ = mJson.Get("eidolonId").GetInt();
@@ -88,6 +100,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Number of awake levels of type that the owner's level still allows, whatever they cost.
+		/// Never below 0.
+		/// </summary>
+		public int GetLevelRoom(int type)
+		{
+			int room = GetOwnerLevel() - GetAwakeLevel(type);
+			return room > 0 ? room : 0;
+		}
+
 		public int GetAttackLevel()
 		{
 			return attackLevel_;
@@ -148,6 +170,23 @@
 			return id_;
 		}
 
+		/// <summary>
+		/// Level of the owner, which no awake level can pass. An eidolon id with no info found
+		/// falls back to the hero's level.
+		/// </summary>
+		public int GetOwnerLevel()
+		{
+			if(!mIsHero)
+			{
+				EidolonInfo tempInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(id_);
+				if(tempInfo != null)
+				{
+					return tempInfo.GetLevel();
+				}
+			}
+			return HeroManager.GetInstance().GetLevel();
+		}
+
 		public bool IsTipOpen()
 		{
 			return isTipOpen;
@@ -155,49 +194,72 @@
 
 		/// <summary>
 		/// Requires the owner's level to be above the current awake level of type, then enough
-		/// stock for the next level. An eidolon id with no info found falls back to the hero's
-		/// level. Example: at level 20 with hp awake level 19 the check goes on to cost; at level
-		/// 19 it returns false.
+		/// stock for the next level. Example: at level 20 with hp awake level 19 the check goes on
+		/// to cost; at level 19 it returns false.
 		/// </summary>
 		public bool isCanUp(int type)
 		{
-			int needLevel = 0;
-			EidolonInfo tempInfo = null;
-
-			if(!mIsHero)
-			{
-				tempInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(id_);
-			}
-
-			if(tempInfo != null)
-			{
-				needLevel = tempInfo.GetLevel();
-				if(needLevel > GetAwakeLevel(type))
-				{
-					return isCoinEnough(type);
-				}
-			}
-			else
-			{
-				needLevel = HeroManager.GetInstance().GetLevel();
-				if(needLevel > GetAwakeLevel(type))
-				{
-					return isCoinEnough(type);
-				}
-			}
-			return false;
+			return GetLevelRoom(type) > 0 && isCoinEnough(type);
 		}
 
 		public bool isCoinEnough(int type)
 		{
-			// Costs come from the config for the next level, so awake level 3 reads the level 4
-			// entry. Index 0 of the material counts is primary and index 1 is senior.
-			AwakeConfig config = AwakeManager.GetInstance().GetAwakeCostMoney(GetAwakeLevel(type) + 1, type);
-			var itemList = config.GetCostJson();
-			int costPrimary = AwakeManager.GetInstance().GetAwakeMaterialNum(itemList)[0];
-			int costSenior = AwakeManager.GetInstance().GetAwakeMaterialNum(itemList)[1];
-			bool isCostEnough = KnapsackManager.GetInstance().IsAwakeCoinEnough(costPrimary, costSenior);
-			return isCostEnough;
+			int costPrimary;
+			int costSenior;
+			GetLevelCost(GetAwakeLevel(type) + 1, type, out costPrimary, out costSenior);
+			return KnapsackManager.GetInstance().IsAwakeCoinEnough(costPrimary, costSenior);
+		}
+
+		/// <summary>
+		/// Counts the awake levels of type that can be bought together now, looking at no more
+		/// than maxCount of them. The costs are the totals for the counted levels only, and block
+		/// tells what stops the level after them. Pass int.MaxValue to count all that can be
+		/// bought.
+		/// </summary>
+		public int GetUpCount(int type, int maxCount, out int costPrimary, out int costSenior, out UpBlock block)
+		{
+			int awakeLevel = GetAwakeLevel(type);
+			int room = GetLevelRoom(type);
+			int count = 0;
+			costPrimary = 0;
+			costSenior = 0;
+			block = UpBlock.None;
+
+			while(count < maxCount)
+			{
+				if(count >= room)
+				{
+					block = UpBlock.OwnerLevel;
+					break;
+				}
+
+				int nextPrimary;
+				int nextSenior;
+				GetLevelCost(awakeLevel + count + 1, type, out nextPrimary, out nextSenior);
+
+				// The stock has to cover all counted levels at once, so the totals are checked.
+				if(!KnapsackManager.GetInstance().IsAwakeCoinEnough(costPrimary + nextPrimary, costSenior + nextSenior))
+				{
+					block = UpBlock.Material;
+					break;
+				}
+
+				costPrimary += nextPrimary;
+				costSenior += nextSenior;
+				count++;
+			}
+			return count;
+		}
+
+		private void GetLevelCost(int level, int type, out int costPrimary, out int costSenior)
+		{
+			// The config entry of a level holds the cost of reaching it, so going from awake level
+			// 3 to 4 reads the level 4 entry. Index 0 of the material counts is primary and index 1
+			// is senior.
+			AwakeConfig config = AwakeManager.GetInstance().GetAwakeCostMoney(level, type);
+			var materialNum = AwakeManager.GetInstance().GetAwakeMaterialNum(config.GetCostJson());
+			costPrimary = materialNum[0];
+			costSenior = materialNum[1];
 		}
 	}
 }
